A dialogue line that is taller than its text box is handled as one block today. It is revealed to the end, then closed by one click or five seconds later, whether or not the player could read all of it. Long lines should instead be shown in box-sized portions, broken at natural pauses where possible, with colouring intact across the break. A click completes the current portion, then moves on; otherwise it advances after five seconds, except during a guide. The emoji and end callbacks still fire once, after the last portion. Lines that fit, and SetFinal, stay as they are.

Today Init passes the whole second half of the conversation to m_TextHelper.InitData, and ShowDialogContent copies whatever the helper returns into m_TextContent until IsEnd is true. Nothing along that path asks whether the text fits the rectangle it is drawn in. When the line is too tall, the tail is either cut off or drawn outside the box, depending on how the Text component is set up, and the printing logic carries on as if everything were readable.

The click path makes it worse. While printing, OnClickScreen assigns m_AvgConversation[1] in full and calls PrintEnd, which queues EndPlay for five seconds later. The next click ends the line. There is no state between "this line is printing" and "this line is over", so a player has no way to reach the part that did not fit.

I could shorten the texts, or add a page marker to the localized strings. The first leaves the limit to whoever writes each language, and the second changes the text format and still depends on somebody guessing the box size. The component owns the Text and knows its rectangle, font and wrapping, so measuring there is the sounder place. Shrinking the font would avoid paging, but it makes the longest lines the hardest to read.

So Init now splits the line into m_Pages and feeds the helper the first one. The measurement in FitsBox uses the Text's own layout generator with its generation settings at the box width, divides the preferred height by pixelsPerUnit, and compares that with the rectangle's height. A line that fits never enters the splitting loop and comes back as a single page equal to the original string, so the helper receives exactly what it gets now.

For a line that does not fit, I collect the positions after each visible character and binary search for the longest prefix that fits. Testing every prefix would also work, but each test lays out text again, and this runs in the frame that starts the line. From the longest prefix I walk back, only through its second half, looking for punctuation, a space or a line break. If there is none, I cut at the longest prefix, so one early comma cannot produce a nearly empty page.

Take "Guard:Halt! Who goes there?" with a box that happens to hold 14 characters. Today the helper gets "Halt! Who goes there?" whole and the end of it does not fit. With paging, the longest prefix is "Halt! Who goes", the walk back stops at the space after "Who", and the pages are "Halt! Who " and "goes there?". A click while the first is printing completes it, a second click starts the next page, and the line ends only after that one.

Markup needs care, because the click path puts the raw string straight into the Text, so any colour must already be written as rich text tags. A cut through a coloured span would leave the first page with an unclosed tag and the second without its colour. CutPage therefore closes whatever is open at the cut, and the following page begins with the same opening tags. With room for eight characters, "<color=red>abcdefghij</color>" becomes "<color=red>abcdefgh</color>" and "<color=red>ij</color>". Tags are never counted as characters or cut through, and closing tags right after a cut stay with the earlier page, so no empty coloured span starts the next one.

The splitting must always finish. Each cut takes at least one visible character, and the reopened tags were already part of the prefix being consumed, so the remainder gets strictly shorter. If even the first character is too tall for the box, FindPageBreak returns 0 and the remaining text stays whole, because a page per character would be worse than today's overflow. Best-fit text and a rectangle without a positive size are also left unsplit, since there is no meaningful box height to compare with. If only whitespace remains after a cut, I keep it on the current page and avoid a blank one.

Turning a page is a separate step from ending the line. When the helper finishes and another page exists, PageEnd cancels the repeating reveal, sets m_IsPrintFinish and queues NextPage. NextPage clears the flag, moves the index, gives the helper the new page and restarts the reveal. Init already hands the same helper new text for each line, so InitData probably restarts it cleanly; that is worth confirming when this is first run. I keep the string-based Invoke because the existing CancelInvoke calls then cover the page timer too, including the one in EndedOperate that OnSkipInvoke relies on.

During a guide, ShowDialogContent marks a finished line without scheduling its end, so only a click continues. Intermediate pages follow the same idea: PageEnd queues no timer while Guide.isStart is true. Clicking in the middle of the last page still goes through PrintEnd, which queues the five-second end regardless of the guide. That is what happens now for a whole line, and I leave it as it is.

The callbacks matter to the callers. AvgDialogStory passes both EndPlay and EmojiOut to SetUp, and CommonDialogStory passes EndPlay with no emoji callback. Both probably assume one completion per line, so firing either callback per page could advance the story early. With paging, m_AvgEmojiPlayOut is reached only when HasNextPage is false, and the end callback only through EndPlay. Neither caller has to change; what they notice is that a long line takes more clicks or more time.

SetFinal shows a finished line with no timers and has no way to advance, so paging it would hide text permanently. It keeps assigning the full string, and stores that string as the only page so that a later click cannot pick up pages from an earlier line. SetPages also cancels a waiting NextPage, since a timer from a previous line must not turn the page of a new one.

One thing needs checking in the prefab. If the content Text is authored with a rectangle much shorter than the area it really uses and relies on vertical overflow, lines that look fine today would start to page, and the rectangle should be corrected there. A size fitter on the same object would also make the height unreliable at Init, and probably means the line stays whole or is split against an old size.

A test should pin that a fitting line yields one page identical to the input, with the emoji callback once and the end callback once. For a two-page line, it should check that neither callback fires after the first page, that each fires once after the last, that a click during printing completes only the current page, and that OnSkipInvoke during the wait leaves nothing queued. The coloured example above should produce balanced tags on both pages. An empty line and a box shorter than one row of text should each give a single unchanged page.

@@ -1,8 +1,10 @@
 /*
  * Shows one line of AVG dialogue. Init splits the localized text into speaker and line and places
- * the name box; SetUp then reveals the line through ColorTextHelper every 0.02 seconds. When
- * printing finishes, the emoji-out callback fires, and EndPlay follows five seconds later or on
- * the next click; a click during printing shows the whole line first. SetFinal shows a line
+ * the name box; a line too tall for the text box is also split into pages there. SetUp then
+ * reveals the current page through ColorTextHelper every 0.02 seconds. A finished page gives way
+ * to the next one after five seconds or on a click (only on a click while a guide runs). When the
+ * last page is printed, the emoji-out callback fires, and EndPlay follows five seconds later or on
+ * the next click; a click during printing shows the whole page first. SetFinal shows a line
  * complete with no timers, and OnSkipInvoke stops everything without calling the end callback.
  * Init (or SetFinal) must run before SetUp, ShowDialogRole and OnClickScreen, which read what it
  * stores.
@@ -14,6 +16,8 @@
 using game.common;
 using game.common.roleFactory;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 namespace game.modules.avg
@@ -53,6 +57,27 @@
         private bool m_IsPrintFinish;
 
         /// <summary>
+        /// Seconds a printed page stays before the next page, or the end of the line, follows.
+        /// </summary>
+        private const float AutoNextDelay = 5f;
+        /// <summary>
+        /// A page preferably ends right after one of these characters.
+        /// </summary>
+        private const string PauseChars = "，。！？；、…!? \n";
+        /// <summary>
+        /// Paired rich text tags; group 1 is the tag name.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex("</?(color|size|material|b|i)(=[^>]*)?>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// 当前对白按文本框大小拆分后的分页
+        /// </summary>
+        private List<string> m_Pages = new List<string>();
+        /// <summary>
+        /// 当前显示的分页下标
+        /// </summary>
+        private int m_PageIndex;
+
+        /// <summary>
         /// 所有表情气泡出完回调
         /// </summary>
         private Action m_AvgEmojiPlayOut;
@@ -104,7 +129,8 @@
             // Any avg_ui_LR other than Right, including the middle position, puts the name box on
             // the left.
             m_NamePanelTrans.localPosition = avgObj.avg_ui_LR==(int)AvgPositionLR.Right ? m_RightNamePos : m_LeftNamePos;
-            m_TextHelper.InitData(this.m_AvgConversation[1]);
+            this.SetPages(this.SplitPages(this.m_AvgConversation[1]));
+            m_TextHelper.InitData(m_Pages[m_PageIndex]);
         }
 
         /// <summary>
@@ -141,9 +167,7 @@
         {
             this.m_OnContentsPrintEnd = OnPlayEnd;
             this.m_AvgEmojiPlayOut = AvgEmojiPlayOut;
-            // Starts ShowDialogContent at once and repeats it every 0.02 seconds until a
-            // CancelInvoke. The string-based call depends on the method keeping that name.
-            this.InvokeRepeating("ShowDialogContent", 0f, 0.02f);
+            this.StartPrint();
         }
 
         public void SetFinal(AvgObj avgObj)
@@ -152,6 +176,8 @@
             m_AvgObj = avgObj;
             this.m_AvgConversation = TextCsv.Load(avgObj.avg_ui_conversation).Split(new char[] { ':', '：' }, 2);
             this.m_TextTalker.text = string.Format(" {0} ", this.m_AvgConversation[0]);
+            // Nothing turns pages here, so the line stays whole even if it is too tall.
+            this.SetPages(new List<string> { this.m_AvgConversation[1] });
             this.m_TextContent.text = this.m_AvgConversation[1];
         }
         /// <summary>
@@ -162,6 +188,10 @@
             if (!m_TextHelper.IsEnd())
             {
                 this.m_TextContent.text = m_TextHelper.GetDisplayString();
+            }
+            else if (this.HasNextPage())
+            {
+                this.PageEnd();
             }
             else
             {
@@ -189,7 +219,7 @@
             // CancelInvoke clears every pending invoke on this component, so it must come before
             // the five-second EndPlay is queued, or that would be cancelled too.
             this.CancelInvoke();
-            this.Invoke("EndPlay", 5f);
+            this.Invoke("EndPlay", AutoNextDelay);
             this.m_IsPrintFinish = true;
             if (this.m_AvgEmojiPlayOut != null)
             {
@@ -210,25 +240,222 @@
             }
         }
 
-        private void EndedOperate()
-        {
-            this.m_Dobber.Stop();
-            // This also cancels a pending five-second EndPlay, so an end triggered by a click does
-            // not fire a second time.
+        private void StartPrint()
+        {
+            // Starts ShowDialogContent at once and repeats it every 0.02 seconds until a
+            // CancelInvoke. The string-based call depends on the method keeping that name.
+            this.InvokeRepeating("ShowDialogContent", 0f, 0.02f);
+        }
+
+        private void SetPages(List<string> pages)
+        {
+            // A page turn still waiting from an earlier line must not act on the new pages.
+            this.CancelInvoke("NextPage");
+            m_Pages = pages;
+            m_PageIndex = 0;
+        }
+
+        private bool HasNextPage()
+        {
+            return m_PageIndex + 1 < m_Pages.Count;
+        }
+
+        /// <summary>
+        /// 当前分页打印完毕，等待翻页
+        /// </summary>
+        private void PageEnd()
+        {
+            this.CancelInvoke();
+            this.m_IsPrintFinish = true;
+            // While a guide runs, only a click turns the page.
+            if (!Guide.isStart)
+            {
+                this.Invoke("NextPage", AutoNextDelay);
+            }
+        }
+
+        private void NextPage()
+        {
             this.CancelInvoke();
             this.m_IsPrintFinish = false;
+            m_PageIndex++;
+            this.m_TextContent.text = string.Empty;
+            m_TextHelper.InitData(m_Pages[m_PageIndex]);
+            this.StartPrint();
+        }
+
+        /// <summary>
+        /// Splits a line into pages that fit the text box. A line that fits, or that cannot be
+        /// split sensibly, comes back unchanged as the only page.
+        /// </summary>
+        private List<string> SplitPages(string line)
+        {
+            List<string> pages = new List<string>();
+            string rest = line;
+            while (!this.FitsBox(rest))
+            {
+                int cut = this.FindPageBreak(rest);
+                string remain = rest.Substring(cut).TrimStart();
+                if (cut == 0 || remain.Length == 0)
+                {
+                    break;
+                }
+                pages.Add(CutPage(rest, cut));
+                // Tags open at the cut are opened again, so the next page keeps its colours.
+                rest = string.Concat(GetOpenTags(rest, cut).ToArray()) + remain;
+            }
+            pages.Add(rest);
+            return pages;
+        }
+
+        private bool FitsBox(string content)
+        {
+            Vector2 size = m_TextContent.rectTransform.rect.size;
+            // Best-fit text scales itself, and an empty rect gives nothing to measure against.
+            if (m_TextContent.resizeTextForBestFit || size.x <= 0f || size.y <= 0f)
+            {
+                return true;
+            }
+            TextGenerationSettings settings = m_TextContent.GetGenerationSettings(new Vector2(size.x, 0f));
+            float height = m_TextContent.cachedTextGeneratorForLayout.GetPreferredHeight(content, settings);
+            return height / m_TextContent.pixelsPerUnit <= size.y;
+        }
+
+        /// <summary>
+        /// Returns the index at which the first page of the line ends, or 0 if not even one
+        /// character fits the box.
+        /// </summary>
+        private int FindPageBreak(string line)
+        {
+            List<int> breaks = GetBreaks(line);
+            if (breaks.Count == 0 || !this.FitsBox(CutPage(line, breaks[0])))
+            {
+                return 0;
+            }
+            int low = 0;
+            int high = breaks.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.FitsBox(CutPage(line, breaks[middle])))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Only the second half is searched for a pause, so that no page gets nearly empty.
+            int cut = breaks[low];
+            for (int i = low; i > low / 2; i--)
+            {
+                if (PauseChars.IndexOf(line[breaks[i] - 1]) >= 0)
+                {
+                    cut = breaks[i];
+                    break;
+                }
+            }
+            // Closing tags right after the cut belong to the page before it.
+            Match tag = TagRegex.Match(line, cut);
+            while (tag.Success && tag.Index == cut && tag.Value[1] == '/')
+            {
+                cut += tag.Length;
+                tag = tag.NextMatch();
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Lists the index after every visible character; tags are stepped over as a whole.
+        /// </summary>
+        private static List<int> GetBreaks(string line)
+        {
+            List<int> breaks = new List<int>();
+            Match tag = TagRegex.Match(line);
+            int index = 0;
+            while (index < line.Length)
+            {
+                if (tag.Success && tag.Index == index)
+                {
+                    index += tag.Length;
+                    tag = tag.NextMatch();
+                    continue;
+                }
+                index++;
+                breaks.Add(index);
+            }
+            return breaks;
+        }
+
+        private static List<string> GetOpenTags(string line, int cut)
+        {
+            List<string> openTags = new List<string>();
+            foreach (Match tag in TagRegex.Matches(line))
+            {
+                if (tag.Index >= cut)
+                {
+                    break;
+                }
+                if (tag.Value[1] != '/')
+                {
+                    openTags.Add(tag.Value);
+                }
+                else if (openTags.Count > 0)
+                {
+                    openTags.RemoveAt(openTags.Count - 1);
+                }
+            }
+            return openTags;
+        }
+
+        /// <summary>
+        /// Returns the text before the cut with every tag still open there closed again.
+        /// </summary>
+        private static string CutPage(string line, int cut)
+        {
+            string page = line.Substring(0, cut);
+            List<string> openTags = GetOpenTags(line, cut);
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                page += "</" + TagRegex.Match(openTags[i]).Groups[1].Value + ">";
+            }
+            return page;
+        }
+
+        private void EndedOperate()
+        {
+            this.m_Dobber.Stop();
+            // This also cancels a pending five-second EndPlay or NextPage, so an end triggered by a
+            // click does not fire a second time and a skipped line turns no more pages.
+            this.CancelInvoke();
+            this.m_IsPrintFinish = false;
         }
 
         public  void OnClickScreen()
         {
             if (this.m_IsPrintFinish)
             {
-                this.EndPlay();
+                if (this.HasNextPage())
+                {
+                    this.NextPage();
+                }
+                else
+                {
+                    this.EndPlay();
+                }
             }
             else
             {
-                this.m_TextContent.text = this.m_AvgConversation[1];
-                this.PrintEnd();
+                this.m_TextContent.text = m_Pages[m_PageIndex];
+                if (this.HasNextPage())
+                {
+                    this.PageEnd();
+                }
+                else
+                {
+                    this.PrintEnd();
+                }
             }
         }
 
